The point-marker extension on the match points HUD only comes out right when the game starts with exactly two markers and four point texts. The early-return guard accepts any counts at or above those minimums, but texts are only grown alongside markers. With any other starting counts, the texts end up at the wrong indices or the array stops short of eight. A marker can then show another marker's text, or show no number in preview. The "already extended" check also never passes. Each marker should always get its own text, whatever counts the HUD starts with.

Extend turns the HUD's private arrays into lists, returns early when there is too little to clone from or when everything is already at 6 markers, 8 texts and 8 colours, and otherwise grows them. Colours grow on their own until there are eight. Markers and texts share one loop. Each pass clones `markers[1]`, places the clone one more step along, and appends exactly one text to `numbers`. That text is positioned `steps` steps past `numbers[3]`, where `steps` is `markers.Count - 1`.

The Postfix in this class relies on one pairing: marker i belongs to text i + 2. The Postfix says so in its comment and indexes `Numbers(__instance)[i + 2]` with that rule. The shared loop keeps the pairing only if `numbers.Count` equals `markers.Count + 2` when the loop starts. The guard does not check that. It requires `markers.Count >= 2` and `numbers.Count >= 4` and nothing about how the two relate. So any other starting combination passes the guard and breaks the pairing.

Take 3 markers and 4 texts. The loop runs three times, with `markers.Count` at 3, 4 and 5. The first pass appends text index 4 but positions it two steps past `numbers[3]`, which is where marker 3 sits. The Postfix pairs text 4 with marker 2, so marker 2's number floats over marker 3. The loop ends with 6 markers and only 7 texts. The Postfix bound `i + 2 < Numbers(__instance).Length` then stops at i = 4, so the sixth marker is never shown or numbered in preview. The done-check also needs `numbers.Count >= 8`, which never becomes true. Every refresh therefore goes through the whole function again and reassigns the arrays.

The opposite case is 2 markers and 5 texts. The loop appends four texts, so the array ends at 9. The first appended text lands at index 5 but is positioned for marker 2, while the Postfix gives index 5 to marker 3. Every added marker shows its neighbour's number.

The fix is to grow the two arrays separately. The markers loop should only clone and place markers. A second loop then grows the texts to eight, and each new text is built for the marker it will pair with: text j comes from marker j - 2. That index always exists. The texts loop runs after the markers loop, so there are at least six markers, and j runs from at least 4 to at most 7. Then j - 2 is between 2 and 5.

Building a text for a given marker needs two changes to the current logic. Both still handle the two layouts the current code handles. First, when `numbers[3]` sits inside the second marker, the current code finds it by child index within `secondPoint` and takes the same child index from the fresh clone. I keep that, but read the child texts of the target marker instead of "the clone just made". That marker may now be one of the game's own markers, such as marker 2 when there were three to begin with. It may not have the same children, so when the child index is out of range I fall back to duplicating the text.

Second, the duplicate branch moves the copy by `secondPoint.parent.TransformVector(step * steps)`, where `steps` depends on the marker count. I replace that with the target marker's world position minus `secondPoint.position`. For a clone this is the same vector: clones share `secondPoint.parent` and sit `step * steps` from it in local space. It also works for a marker the game placed itself, which the step formula cannot describe. The naming rule `JaldaTorPointsText{index + 1}` stays, with the index being the slot the text fills.

I put this per-text work in a small private helper inside the patch class, next to `Recolor`. The texts loop then reads as one line per slot, and the marker loop keeps only its positioning and naming comments. The comment that explained the text handling moves with the code into the helper and is reworded to speak of the target marker. The guard's comment about the call becoming a no-op after the first run now holds for every accepted starting state. Each array grows to its own target, so I adjust that comment to say so.

There is another way to handle this: tighten the guard to refuse any start where texts are not exactly two ahead of markers. That would leave those HUDs without the extra slots, which defeats the patch for a case it can easily handle. Another way is to keep one loop and compute the text index from `markers.Count`. That still breaks when the texts are already ahead, because texts must not be appended past eight. Separate loops with a marker-driven builder cover every case the guard lets through.

The vanilla start does not change. It has 2 markers, 4 texts and 4 colours. Markers grow to 6 as before, with the same names and local positions. The texts loop then builds texts 4 to 7 from markers 2 to 5. In the child-text layout these are the same child objects the old code picked. In the duplicate layout they get the same names and the same world offsets, since each offset equals the old `TransformVector(step * steps)`. The final arrays are 6, 8 and 8 as before.

For 3 markers and 4 texts, the new code gives 6 markers and 8 texts. Text 4 is built for the game's own marker 2, and texts 5 to 7 for clones 3 to 5. The Postfix numbers all six markers 3 to 8, and later refreshes stop at the done-check. For 2 markers and 5 texts, the texts stop at 8. The existing fifth text stays at index 4, and index 5 is built at marker 3's position.

Edge cases: texts already at 8 or more with fewer than 6 markers skip the texts loop entirely. Clones made in the child-text layout then carry unused child texts, which is harmless. Markers already at 6 with fewer texts now fill the missing texts instead of leaving them short. A test with a stub HUD should check three things: after Extend, for every i below the marker count, text i + 2 is either a child of marker i or sits at marker i's offset from the second marker; the arrays end at exactly 6, 8 and 8 for the starts 2/4, 3/4 and 2/5; and a second call leaves the arrays unchanged.

@@ -84,8 +84,9 @@
             var markers = Markers(hud).ToList();
             var numbers = Numbers(hud).ToList();
             // Returns when there is nothing to clone from (markers[1], numbers[3] and colors[3]
-            // are needed) or when the arrays are already extended, which makes the per-refresh
-            // call a no-op after the first.
+            // are needed) or when the arrays are already extended. Each array is grown to its own
+            // target below, so whatever the starting counts, the per-refresh call is a no-op after
+            // the first.
             if (markers.Count < 2 || numbers.Count < 4 || colors.Count < 4 ||
                 (markers.Count >= 6 && numbers.Count >= 8 && colors.Count >= 8))
             {
@@ -112,29 +113,40 @@
                 clone.name = $"JaldaTorPoints{markers.Count + 3}";
                 clone.transform.localPosition = secondPoint.localPosition + step * steps;
                 markers.Add(clone);
-
-                TMP_Text original = numbers[3];
-                // If the text belongs to the cloned marker, the clone already carries its own
-                // copy, found at the same child index; otherwise the text is duplicated and moved
-                // by the step converted to world space.
-                if (original.transform.IsChildOf(secondPoint))
-                {
-                    var originalTexts = secondPoint.GetComponentsInChildren<TMP_Text>(true);
-                    int index = Array.IndexOf(originalTexts, original);
-                    numbers.Add(clone.GetComponentsInChildren<TMP_Text>(true)[index]);
-                }
-                else
-                {
-                    TMP_Text copy = UnityEngine.Object.Instantiate(original, original.transform.parent, false);
-                    copy.name = $"JaldaTorPointsText{numbers.Count + 1}";
-                    copy.transform.position = original.transform.position + secondPoint.parent.TransformVector(step * steps);
-                    numbers.Add(copy);
-                }
+            }
+
+            // Texts are grown on their own so that text j always belongs to marker j - 2, whatever
+            // the starting counts; with 6 markers and 4 texts, texts 4 to 7 follow markers 2 to 5.
+            while (numbers.Count < 8)
+            {
+                numbers.Add(TextFor(markers[numbers.Count - 2], secondPoint, numbers[3], numbers.Count));
             }
 
             Colors(hud) = colors.ToArray();
             Markers(hud) = markers.ToArray();
             Numbers(hud) = numbers.ToArray();
+        }
+
+        private static TMP_Text TextFor(MeshRenderer marker, Transform secondPoint, TMP_Text original, int index)
+        {
+            // If the text belongs to the second marker, a marker built the same way carries its own
+            // copy at the same child index; otherwise the text is duplicated and moved by the
+            // marker's offset from the second marker in world space.
+            if (original.transform.IsChildOf(secondPoint))
+            {
+                var originalTexts = secondPoint.GetComponentsInChildren<TMP_Text>(true);
+                var markerTexts = marker.GetComponentsInChildren<TMP_Text>(true);
+                int childIndex = Array.IndexOf(originalTexts, original);
+                if (childIndex < markerTexts.Length)
+                {
+                    return markerTexts[childIndex];
+                }
+            }
+
+            TMP_Text copy = UnityEngine.Object.Instantiate(original, original.transform.parent, false);
+            copy.name = $"JaldaTorPointsText{index + 1}";
+            copy.transform.position = original.transform.position + (marker.transform.position - secondPoint.position);
+            return copy;
         }
 
         private static Material Recolor(Material original, Color color)
